The read and write index requests spell out the same things twice: the index, the handle, every error field and their starting values stand in full in both classes, and only the payload differs. Completing a status likewise tests the owner data for a read request and then converts it a second time. A correction to one copy can easily miss the other, and the real difference between the requests is hard to spot. Please have each of these stated once. Existing type and member names, starting values and the forwarding of completed reads must stay exactly as they are.

The two request classes are near copies. Each declares a private error type that starts at enumSDKFFFmsErrorNoError and a private description that starts as an empty string. Each then has the same eight properties: ErrorAdditionalCode, ErrorClass, VfdHandle, ErrorType, ErrorCode, ErrorAdditionalDesc, Index and ErrorOdIndex. The types and accessors match pair by pair. What really separates them is one payload, ReplyData for a read and RequestData for a write, and the SDK interface each one implements.

The cost is mostly in maintenance. If the starting error type or the type of one error field ever has to change, it has to change in two places, and nothing makes the compiler complain when only one of them is done as long as the interfaces still fit. It also costs the reader, who has to compare the two property lists to learn that they say the same thing.

The Status setter has a smaller form of the same repetition. Its condition asks whether _ownerData is an SDKFFFmsReadIndexRequestObject, and the call to updatedVariable then casts _ownerData to that type again. The type name appears twice for one decision, and the field is read twice, once for the test and once for the cast.

For the requests I move the shared state into a public abstract base class, SDKFFFmsIndexRequestObjectBase, and let both classes derive from it. It has to be public, because a public class in C# cannot have a less accessible base. It is abstract because a request without a payload has no use of its own. The base deliberately implements neither SDK interface. The read class keeps naming ISDKFFFmsReadIndexRequest and the write class keeps naming ISDKFFFmsWriteIndexRequest, and C# lets public members inherited from a base class satisfy an interface named on the derived class.

I considered going one step further and putting the payload in the base as well, since both are objects that start as a boxed 0. I leave it where it is. The two interfaces expose it under different names, so a shared field would only force two forwarding properties onto it and hide the one thing that makes a read different from a write. The existing summaries about the boxed 0 also stay next to the fields they describe.

Another option would be a single request class implementing both interfaces. That would break the setter, which relies on the type of the owner data to tell a read from a write. With one class for both, a completed write would pass the test and be forwarded. Two sibling types under a common base keep that distinction: a write request derives from the base but is still not a read request.

In the setter I convert _ownerData once with the as operator into a local and test that local for null. The remaining conditions, completed status and a parent that is not null, stay as they are and in the same order. The as conversion accepts exactly what the is check accepts, subclasses included, and gives null for everything else. The comment beside it speaks of the is check, so its wording has to follow, and so does the file header, which describes the two request classes as carrying all the fields themselves.

Take a read request with Index set to 5 as the owner data, and a Status then set to eSDKSts_Completed. Today the is check succeeds, the cast yields the same object, and updatedVariable receives it with the worker data. Afterwards the local holds that same object, it is not null, and updatedVariable receives the same two arguments. Now take a write request with Index 5. Today the is check is false and only the status is stored. Afterwards the local is null, the condition is false, and again only the status is stored. Null owner data behaves like the write request in both versions.

Construction gives the same values too. A fresh read request today has ErrorType at enumSDKFFFmsErrorNoError, ErrorAdditionalDesc as an empty string, Index 0 and ReplyData as a boxed 0. With the base class the first three come from there and the last from the read class itself. The page creates both kinds without arguments, sets Index on them, reads ReplyData back as a byte array and assigns a clone to RequestData. All of that still compiles, because inherited public properties are used exactly like declared ones.

The one thing that is new from outside is the extra public type. The SDK most likely reaches the requests through their interfaces, and those keep their members and types, so I expect no difference there. Code that inspects only the properties declared directly on a request class through reflection would see fewer of them. I think that is unlikely here, but it is worth a quick search. The catch around the forwarding call stays as it is, so the setter still does not throw when the page's handler fails.

A test should pin down the behaviour that must not move. Fresh read and write requests should show the starting values above, both through the class and through their SDK interface. Setting Index or ErrorCode through the interface should be visible on the class. For the status, a completed read request should reach the page once with its worker data, while a write request, null owner data or a status other than completed should reach it not at all.

@@ -3,8 +3,8 @@
  * reads back to the owning StrokeCalibration page. The SDK sets the result, worker data, owner
  * data, error text and status; the status setter is where forwarding happens. When the status
  * becomes completed and the owner data is a read-index request, the page's updatedVariable
- * receives that request with the worker data. The two request classes only carry the index,
- * handle, error fields and payload for reads and writes.
+ * receives that request with the worker data. The index, handle and error fields that read and
+ * write requests share sit in one base class; the two request classes add only their payload.
  */
 using SDKTYPELIBLib;
 using SDKFFPROTOCOLLib;
@@ -43,15 +43,16 @@
 			{
 				_Status = value;
 				// OwnerData and WorkerData must be set before Status becomes completed, because
-				// they are read at that moment. The is check also accepts subclasses, while write
-				// requests or null owner data are only stored.
-				if ((_Status == enumSDKAsyncStatus.eSDKSts_Completed) && (_parent != null) && (_ownerData is SDKFFFmsReadIndexRequestObject))
+				// they are read at that moment. The as conversion also accepts subclasses and gives
+				// null for write requests or null owner data, which are only stored.
+				SDKFFFmsReadIndexRequestObject readRequest = _ownerData as SDKFFFmsReadIndexRequestObject;
+				if ((_Status == enumSDKAsyncStatus.eSDKSts_Completed) && (_parent != null) && (readRequest != null))
 				{
 					// Any exception from the page's handler is swallowed, so the status setter
 					// never throws to its caller.
 					try
 					{
-						_parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
+						_parent.updatedVariable(readRequest, _workerData);
 					}
 					catch { }
 				}
@@ -59,43 +60,43 @@
 		}
 	}
 
-	public class SDKFFFmsReadIndexRequestObject : ISDKFFFmsReadIndexRequest
+	/// <summary>
+	/// What read and write index requests have in common: the index, the handle and the error
+	/// fields. Each request class adds its own payload and names its own SDK interface, whose
+	/// remaining members are satisfied by the properties inherited from here.
+	/// </summary>
+	public abstract class SDKFFFmsIndexRequestObjectBase
 	{
 		private enumSDKFFFmsErrorType _ErrorType = enumSDKFFFmsErrorType.enumSDKFFFmsErrorNoError;
 		private string _ErrorAdditionalDesc = "";
-		/// <summary>
-		/// ReplyData starts as a boxed int 0 rather than null until a reply is stored.
-		/// </summary>
-		private object _ReplyData = 0;
 
 		public int ErrorAdditionalCode { get; set; }
 		public int ErrorClass { get; set; }
 		public uint VfdHandle { get; set; }
 		public enumSDKFFFmsErrorType ErrorType { get { return _ErrorType; } set { _ErrorType = value; } }
 		public int ErrorCode { get; set; }
-		public object ReplyData { get { return _ReplyData; } set { _ReplyData = value; } }
 		public string ErrorAdditionalDesc { get { return _ErrorAdditionalDesc; } set { _ErrorAdditionalDesc = value; } }
 		public uint Index { get; set; }
 		public uint ErrorOdIndex { get; set; }
 	}
 
-	public class SDKFFFmsWriteIndexRequestObject : ISDKFFFmsWriteIndexRequest
+	public class SDKFFFmsReadIndexRequestObject : SDKFFFmsIndexRequestObjectBase, ISDKFFFmsReadIndexRequest
 	{
-		private enumSDKFFFmsErrorType _ErrorType = enumSDKFFFmsErrorType.enumSDKFFFmsErrorNoError;
-		private string _ErrorAdditionalDesc = "";
+		/// <summary>
+		/// ReplyData starts as a boxed int 0 rather than null until a reply is stored.
+		/// </summary>
+		private object _ReplyData = 0;
+
+		public object ReplyData { get { return _ReplyData; } set { _ReplyData = value; } }
+	}
+
+	public class SDKFFFmsWriteIndexRequestObject : SDKFFFmsIndexRequestObjectBase, ISDKFFFmsWriteIndexRequest
+	{
 		/// <summary>
 		/// RequestData likewise starts as a boxed int 0 rather than null.
 		/// </summary>
 		private object _RequestData = 0;
 
-		public int ErrorAdditionalCode { get; set; }
-		public int ErrorClass { get; set; }
-		public uint VfdHandle { get; set; }
-		public enumSDKFFFmsErrorType ErrorType { get { return _ErrorType; } set { _ErrorType = value; } }
-		public int ErrorCode { get; set; }
 		public object RequestData { get { return _RequestData; } set { _RequestData = value; } }
-		public string ErrorAdditionalDesc { get { return _ErrorAdditionalDesc; } set { _ErrorAdditionalDesc = value; } }
-		public uint Index { get; set; }
-		public uint ErrorOdIndex { get; set; }
 	}
 }
